Form__BSJUK accepts an array of names from its caller but always ends up with its own fixed name, so the caller's choice is silently lost. A form built with names should carry them. One built with no names, or an empty array, should keep the fixed name it has today.

The constructor that takes a string array hands `names` to the base constructor, then unconditionally assigns a fixed three-entry array starting with "BSJUK" to `name`. Whatever the caller supplied is overwritten without any sign. The single-string constructor works around this: it chains with a null array, lets the fixed name go in, and afterwards replaces it with a one-element array. So a single name survives and an array of names does not, although both signatures promise the same thing.

I want the array constructor to decide, since the other one already chains to it. It should keep `names` when there is something in it and use the fixed array only otherwise. The single-string constructor can then pass its one-element array down the chain and have an empty body. Patching `name` afterwards in yet another place would only spread the workaround. It would also leave the form under the fixed name for the rest of the array constructor, where anything that reads the parent's name would probably pick up the wrong one.

Take the array { "Main", "Haupt" }: at present `name` ends as { "BSJUK", "", "" }, and with the new logic it ends as { "Main", "Haupt" }. Passing the single string "Main" gives { "Main" } both before and after. Passing a null array gives the fixed three entries in both cases. I treat an empty array like null, because it names nothing and gets the fixed name today. A null single string still yields a one-element array holding null, as it does now.

One side effect needs a look: the base constructor now receives the one-element array where the single-string path used to give it null. The array path already passes its argument straight to the base, so this is probably harmless, but it should be checked. I do not pad a short array to three entries, so a caller gets back exactly what it passed. Tests should pin down a supplied array, a single string, a null array and an empty array, comparing `name` in each case.

@@ -31,12 +31,10 @@
     }
 
     public Form__BSJUK(Form formRoot, Section parent, string name, int nodeNo)
-        : this(formRoot, parent, (string[])null, nodeNo)
+        : this(formRoot, parent, new string[] { name }, nodeNo)
     {
-        // Runs after the chained constructor, so this one-element array replaces the fixed
-        // three-entry name that constructor assigned.
-        string[] names = new string[] { name };
-        this.name = names;
+        // The chained constructor keeps the one-element array as this form's name, so nothing
+        // has to be assigned here.
     }
 
     public Form__BSJUK(Form formRoot, Section parent, string[] names, int nodeNo)
@@ -49,9 +47,13 @@
         node[nodeNo] = this;
         initHeaderAttr();
 		
-        // The names passed in are replaced here by this fixed array.
-        string[] paramNames = new string[] { "BSJUK", "", "" };
-        name = paramNames;
+        // Names passed in are kept as given. The fixed array only stands in when the caller
+        // supplies none.
+        if (names == null || names.Length == 0)
+        {
+            names = new string[] { "BSJUK", "", "" };
+        }
+        name = names;
         minInstances.setExpr(ValueInt.New(0));
         maxInstances.setExpr(ValueInt.New(Int32.MaxValue));
         // The first four slots hold the header sections, the attributes after them carry the
